On a mail-summary node card, the saved signals appear in plain list order, each with its own row. The signals that the next main node actually uses can therefore sit anywhere among ones it ignores, and a long list makes the card tall for little gain. Show the used signals first. When several unused ones remain, keep them folded behind a line that gives their number and names, and let the user open and close it. The choice should survive a redraw of the card. Short lists, and lists with no used signal, should stay fully in view.

The card today treats every saved signal alike where layout is concerned. BuildCard reads ctx.MailSummarySignals into one list, hands that list to NextSignalsRow for the summary line, and then loops over the same list, adding one SignalRow per entry in list order. Whether the next main node uses a signal has no influence on where its row lands or on whether it takes up space.

That is the awkward part. The summary line already picks out the used names, so the card knows which signals matter for the next step, yet the order of the rows below ignores that knowledge. With nine signals of which two are used, the two can be third and eighth, and the user has to scan nine rows to find the ones the summary has just mentioned. The card also grows by a full row for each signal nobody reads.

I split the list once in BuildCard into a used group and an unused group, both based on IsConsumedByNext and both keeping list order. The summary line then receives the used group directly instead of filtering for itself. This keeps the property the present comment cares about: the names in the summary and the rows at the top come from the same reading of the same list, and now even from the same group.

Take signals A (used), B, C (used), D and E. Under the present loop the rows are A, B, C, D, E. With the new layout the rows are A and C, then a single line reading as a right-pointing triangle followed by "3 · B, D, E", with the rows for B, D and E hidden. Opening the line turns the triangle down, shortens the text to the number 3, and shows B, D and E in that order beneath it. The summary text gets "A, C" in both cases, because the join runs over the same names in the same order.

Folding is not always worth it. One or two hidden rows replaced by a line the user has to click is a poor trade, so the fold only starts when more than two signals are unused. With A, B (used) and C the rows become B, A, C and no fold line appears, since two unused signals is not above the limit. A third unused signal is what brings the line in.

The case with no used signal needs its own decision. Folding everything would leave a card that says it saves content and then shows none of it, and there is nothing to bring forward anyway. So the fold also requires at least one used signal. Six unused signals and no used one give six rows in list order, as they do now. If every signal is used, the unused group is empty, and the rows come out in list order with nothing after them.

An empty list still gives the label above an empty stack, which is what the present comment describes. I return early when there are no unused signals, partly for clarity and partly because the outer StackPanel has a Spacing of 4: adding an empty inner panel would put a small stray gap after the last used row. A hidden inner panel does not have that problem, because an invisible child takes no spacing.

The harder question is where the open or closed state lives. A local variable in the card would be simplest, but a card is built afresh by each call to Build, and isSelected is one of its arguments, so selecting a node probably rebuilds the card. A click on the fold line could then open it and lose the choice almost at once. I keep a static set of node ids that are open, and each new card reads its starting state from it. That means the node id has to reach BuildCard, which today only receives the scope and the selection flag.

For that I pass ModuleHost.Create a small lambda that forwards its two arguments and adds the node id. Build itself keeps its signature, which matters because the workflow module content calls it with nodeId, vm and isSelected for the "mailSummary" kind. I could have looked for an id on the scope instead, but Build already holds the right value, and relying on a scope member I have not checked would gain nothing.

The set lives only for the session and is not written to the workflow. Whether a list is folded is a viewing preference, not part of what the node does, so saving it would change stored data for no benefit. The set holds one short string per opened node and drops it again on closing. Cards are built and clicked on the UI thread, so it needs no locking.

The click handler decides from the visibility of this card's own rows, not from the set. If the same node were ever displayed in two cards at once, one could be open while the other still looks closed; basing the decision on the set would make a click on the closed one appear to do nothing. Going by what the user sees makes each click have a visible effect, and the set simply records the latest choice.

The fold line carries no new translated phrase. The localizer keys are defined elsewhere, and a key that does not exist there would probably surface as raw text. A triangle, a number and the signal names need no translation, and the names tell the user more than a generic "show more" would. Since the names can be long, the text is trimmed with an ellipsis instead of wrapping, which keeps the folded state to one line. I use a Button because it brings keyboard focus and activation with it, and because it handles the press itself, which should keep a click from also starting a drag on the surrounding node.

SignalRow needs no change. It reads IsConsumedByNext from the signal it is given, so a row looks the same whichever group it sits in. NextSignalsRow keeps its condition that both a next node name and at least one used signal are needed; only the source of the count changes. If a signal is marked as used while there is no next node name, the summary falls back as before and the rows are still grouped by the flag. The opening comment of the file describes one row per saved signal in a single list, so it has to describe the groups and the fold as well.

A test should pin down the row order for a mixed list, the boundary between two and three unused signals, the unfolded list when nothing is used, and the empty list. It should also click the fold line, build the card again for the same node id and find it open, then check that a different node id starts closed. The one thing I would check by hand is the editor canvas: the card now changes height while on screen, and any connection lines that depend on its size should follow through the normal layout pass, but that has to be confirmed there.

@@ -1,10 +1,11 @@
 /*
  * Builds the card body for a mail-summary action node in the workflow editor. Build passes
  * BuildCard to ModuleHost.Create as the card builder. BuildCard stacks an info box, a row naming
- * the signals the next main node uses, a divider, and one row per saved signal, then wraps them in
- * the shared card shell. The summary row and each signal row read IsConsumedByNext from the same
- * signal list, so the highlighted rows match the names listed in the summary. The accent colour is
- * read once from the scope and handed to each helper as a hex string.
+ * the signals the next main node uses, a divider, and the saved signals, then wraps them in the
+ * shared card shell. The signals are split once by IsConsumedByNext: the used ones feed the summary
+ * row and come first in the list, so the highlighted rows match the names in the summary. The
+ * unused ones follow, and fold behind a toggle line when there are several of them. The accent
+ * colour is read once from the scope and handed to each helper as a hex string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,50 +22,55 @@
 
 internal static class MailSummaryModuleView
 {
+    // Up to this many unused signals always stay in view; hiding one or two rows is not worth a
+    // click.
+    private const int MaxUnfoldedUnused = 2;
+
+    // Ids of the nodes whose unused signals are opened. Kept outside the card so that a rebuilt
+    // card comes back as the user left it. Touched only on the UI thread and never saved.
+    private static readonly HashSet<string> OpenedNodes = new();
+
     public static Control Build(string nodeId, WorkflowEditorViewModel vm, bool isSelected) =>
-        ModuleHost.Create(nodeId, vm, isSelected, BuildCard);
-
-    private static Control BuildCard(ModuleEditScope ctx, bool isSelected)
+        ModuleHost.Create(nodeId, vm, isSelected,
+            (ctx, selected) => BuildCard(ctx, selected, nodeId));
+
+    private static Control BuildCard(ModuleEditScope ctx, bool isSelected, string nodeId)
     {
         var accent = ModuleCardChrome.AccentHex(ctx);
-        // Read once so the summary row and the per-signal rows work from the same list.
+        // Read and split once so the summary row and the signal rows work from the same groups.
+        // Both groups keep the list order.
         var signals = ctx.MailSummarySignals;
+        var used = signals.Where(s => s.IsConsumedByNext).ToList();
+        var unused = signals.Where(s => !s.IsConsumedByNext).ToList();
         var content = new StackPanel { Spacing = 10, Margin = new Thickness(12) };
 
         content.Children.Add(ModuleCardBits.Part(
             ModuleCardBits.InfoBox("wand.and.stars", WorkflowLocalizer.L("wf.module.action.mailSummaryNoInput"),
                 accent), "actionMailSummary.info"));
 
-        content.Children.Add(ModuleCardBits.Part(NextSignalsRow(ctx, accent, signals),
+        content.Children.Add(ModuleCardBits.Part(NextSignalsRow(ctx, accent, used),
             "actionMailSummary.next"));
 
         content.Children.Add(ModuleCardChrome.Divider());
 
         var saved = new StackPanel { Spacing = 10 };
         saved.Children.Add(ModuleCardBits.FieldLabel(WorkflowLocalizer.L("wf.module.action.savedContent")));
-        var rows = new StackPanel { Spacing = 4 };
-        // One row per signal, in list order; an empty list leaves only the label above an empty
-        // stack.
-        foreach (var sig in signals)
-            rows.Children.Add(SignalRow(sig, accent));
-        saved.Children.Add(rows);
+        // An empty list leaves only the label above an empty stack.
+        saved.Children.Add(SavedRows(nodeId, used, unused, accent));
         content.Children.Add(ModuleCardBits.Part(saved, "actionMailSummary.saved"));
 
         return ModuleCardBits.Shell(ctx, isSelected, content);
     }
 
     private static Control NextSignalsRow(
-        ModuleEditScope ctx, string accent, IReadOnlyList<MailSummarySignalRow> signals)
-    {
-        // Names keep the list order, so signals A (used), B and C (used) produce "A, C" in the
-        // summary text.
-        var consumed = signals.Where(s => s.IsConsumedByNext).Select(s => s.Name).ToList();
+        ModuleEditScope ctx, string accent, IReadOnlyList<MailSummarySignalRow> used)
+    {
         var row = new StackPanel { Orientation = global::Avalonia.Layout.Orientation.Horizontal, Spacing = 5 };
 
         // Both conditions are needed: a next node that uses none of the signals still falls
         // through to the secondary-coloured fallback text, as does a consumed signal with no next
         // node name.
-        if (ctx.NextMainNodeName is { } next && consumed.Count > 0)
+        if (ctx.NextMainNodeName is { } next && used.Count > 0)
         {
             row.Children.Add(ModuleCardBits.Icon("arrow.turn.down.right", 9,
                 NodeSettingsBuilder.HexBrush(accent)));
@@ -72,7 +78,8 @@
             {
                 Text = WorkflowLocalizer.L("wf.module.action.mailSummaryNextSignals",
                     next,
-                    string.Join(", ", consumed)),
+                    // Signals A (used), B and C (used) produce "A, C" here.
+                    string.Join(", ", used.Select(s => s.Name))),
                 FontSize = 10,
                 Foreground = NodeSettingsBuilder.HexBrush(accent),
                 TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
@@ -96,6 +103,78 @@
         return row;
     }
 
+    // Used signals first, then the unused ones, which fold when there are more than
+    // MaxUnfoldedUnused of them.
+    private static Control SavedRows(
+        string nodeId,
+        IReadOnlyList<MailSummarySignalRow> used,
+        IReadOnlyList<MailSummarySignalRow> unused,
+        string accent)
+    {
+        var rows = new StackPanel { Spacing = 4 };
+        foreach (var sig in used)
+            rows.Children.Add(SignalRow(sig, accent));
+
+        // An empty inner stack would still cost one Spacing gap below the last used row.
+        if (unused.Count == 0)
+            return rows;
+
+        var rest = new StackPanel { Spacing = 4 };
+        foreach (var sig in unused)
+            rest.Children.Add(SignalRow(sig, accent));
+
+        // With no used signal there is nothing to bring forward, so the whole list stays in view.
+        if (used.Count > 0 && unused.Count > MaxUnfoldedUnused)
+            rows.Children.Add(UnusedToggle(nodeId, unused, rest));
+
+        rows.Children.Add(rest);
+        return rows;
+    }
+
+    // The line that opens and closes the unused rows. While closed it also names them, so the
+    // user can tell what is folded away.
+    private static Control UnusedToggle(
+        string nodeId, IReadOnlyList<MailSummarySignalRow> unused, Control rest)
+    {
+        var names = string.Join(", ", unused.Select(s => s.Name));
+        var text = new TextBlock
+        {
+            FontSize = 10,
+            Foreground = NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush"),
+            TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis,
+        };
+
+        void Apply(bool open)
+        {
+            rest.IsVisible = open;
+            // A down triangle when open, a right triangle and a middle dot when closed.
+            text.Text = open ? $"\u25BE {unused.Count}" : $"\u25B8 {unused.Count} \u00B7 {names}";
+        }
+
+        Apply(OpenedNodes.Contains(nodeId));
+
+        var button = new Button
+        {
+            Content = text,
+            Padding = new Thickness(6, 4),
+            BorderThickness = new Thickness(0),
+            Background = global::Avalonia.Media.Brushes.Transparent,
+            HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = global::Avalonia.Layout.HorizontalAlignment.Left,
+        };
+        button.Click += (_, _) =>
+        {
+            // Decided from what this card shows, so every click has a visible effect.
+            var open = !rest.IsVisible;
+            if (open)
+                OpenedNodes.Add(nodeId);
+            else
+                OpenedNodes.Remove(nodeId);
+            Apply(open);
+        };
+        return button;
+    }
+
     private static Control SignalRow(MailSummarySignalRow sig, string accent)
     {
         var consumed = sig.IsConsumedByNext;
